When a conversation's encryption key cannot be created because a participant has no public key, the attempt ends silently, and nothing tells the rest of the program why the conversation stays keyless or who is holding it up. Let listeners learn this, with the conversation and every participant whose public key is missing, not only the first. Conversations whose participants all have keys should behave as today.

The background job goes through the participants, resolves each with FindOrCreateFriend and returns as soon as one has a null RSAPublicKey. That abort is right, since a key that cannot be encrypted for everyone should not be created, and a later call can try again. The trouble is that the return carries no information. The job was started asynchronously, so no caller is waiting for a result, and the conversation just remains without a key. Since the loop stops at the first gap, even the job itself does not know whether others are missing too.

This class already tells listeners about added and viewed messages through events with a matching CallOn method, so a third event of the same shape fits best. I call it OnKeySetupBlocked and let it carry the conversation and the list of friends without a public key. A return value from setupKeysNow would reach nobody, because the scheduled lambda has nothing to do with it. A flag on the conversation would have to be polled and cleared.

Where the event is raised matters. Key creation runs under a lock on conv, and a handler that waits for another thread needing the same conversation could deadlock if it were called there. I therefore keep setupKeysNow as the entry point with its present signature, move the existing body into a private createKeys that fills a list, and raise the event once createKeys has returned. The lock is free by then. Handlers still run on the background job's thread, so one that touches the user interface probably has to switch threads itself.

Take participants A with a public key, and B and C without. Today A is collected, B causes the return, C is never looked up, and nobody hears anything. With the change all three are looked up, B and C go into the list, no key is created, and the event fires once with B and C. If B and C both have keys, the list stays empty, CreateAndSetNewKey runs as before and no event is raised. The one side effect is that participants after the first gap now also pass through FindOrCreateFriend, which may create a friend entry earlier than before. The successful path does that for everyone anyway, so I accept it.

Each new attempt that is still blocked raises the event again. I leave that as it is: the set of missing participants can change between attempts, and remembering what was last reported would add state for little gain. A test should pin down that two missing keys arrive together in one event, that the conversation is still keyless afterwards, that no event comes when every key is present, and that a handler can have another thread lock the conversation without hanging.

@@ -38,6 +38,21 @@
 
 		protected void setupKeysNow(OzConversation conv)
 		{
+			List<OzFriend> withoutPublicKey = new List<OzFriend>();
+			createKeys(conv, withoutPublicKey);
+
+			// Raised here, after the lock on conv is released, so a handler cannot block other
+			// threads that need the conversation.
+			if (withoutPublicKey.Count > 0)
+				CallOnKeySetupBlocked(conv, withoutPublicKey);
+		}
+
+		/// <summary>
+		/// Creates the key and sends it to the relay. Participants that have no public key are
+		/// added to withoutPublicKey; if there is any, no key is created.
+		/// </summary>
+		void createKeys(OzConversation conv, List<OzFriend> withoutPublicKey)
+		{
 			// Checked again because another job may have finished between scheduling and running.
 			// The lock on conv keeps two jobs from creating keys for the same conversation at
 			// once.
@@ -58,14 +73,20 @@
 				foreach (OzFriend f in conv.Participants)
 				{
 					OzFriend friend = OzFriendManagerOfClient.Instance.FindOrCreateFriend(f);
-					// A participant without a public key aborts before any key is created, leaving
-					// the conversation keyless so a later call can try again.
+					// The loop goes on after a missing public key, so that all of them are
+					// collected, not only the first.
 					if (friend.RSAPublicKey == null)
 					{
-						return;
+						withoutPublicKey.Add(friend);
+						continue;
 					}
 					friends.Add(friend);
 				}
+				// A missing public key aborts before any key is created, leaving the conversation
+				// keyless so a later call can try again.
+				if (withoutPublicKey.Count > 0)
+					return;
+
 				string encryptionKey = conv.CreateAndSetNewKey();
 				Dictionary<string, string> keyPerParticipant = new Dictionary<string, string>();
 				foreach (OzFriend friend in friends)
@@ -144,6 +165,16 @@
 		{
 			OnMessageViewed.Raise(this, new OzEventArgs<OzConversation, OzMessage, OzFriend>(conv, msg, viewedby), null);
 		}
+
+		/// <summary>
+		/// Raised on the background job's thread each time key creation is given up because the
+		/// listed participants have no public key.
+		/// </summary>
+		public event System.EventHandler<OzEventArgs<OzConversation,List<OzFriend>>> OnKeySetupBlocked;
+		public void CallOnKeySetupBlocked(OzConversation conv, List<OzFriend> withoutPublicKey)
+		{
+			OnKeySetupBlocked.Raise(this, new OzEventArgs<OzConversation, List<OzFriend>>(conv, withoutPublicKey), null);
+		}
 		#endregion
 
 		#region Class internal functions
